Once the client is connected to the game server, game code has no way to end that connection itself. It lasts until the other side or the network breaks it, so a player who logs out or changes account stays connected. Please let callers close the connection on purpose. Observers should get the same disconnect message as for any other loss. A message sent while the old connection is closing should be kept and trigger a fresh connection, not be lost. Asking to close with no connection, or while one is still being made, should do nothing.

The only place I find that gives up a connection is the branch in ProcessNetwork that handles MSG_SYSTEM_Disconnect, where s_Stream is set to null. That branch reacts to a queued message, and the stream sits in a private field, so game code has nothing to call when it wants to leave. SendMsg decides purely on s_Stream: null means hold the message and connect, anything else means go on and send.

The tempting short solution is a public method that closes the stream and sets s_Stream to null at once. I decide against it because the old connection still has a disconnect message to deliver. If a SendMsg follows immediately, it sees null and starts a second connection, whose thread assigns the new stream. When ProcessNetwork then reaches the old disconnect message, it sets s_Stream to null and throws away the healthy new stream. So the field has to stay set until the old connection's own message arrives, and a separate s_bClosing flag has to say that the stream is no longer usable.

For the closing itself I prefer shutting down the socket over disposing anything from the main thread. Shutdown in both directions makes a pending read finish, and the receive thread should then leave its loop, close its client and queue the disconnect message as it does when the server hangs up. That exit path is the piece I still want to check while testing. Observers then probably need no change, since the message type is the same one. Messages that have already arrived may still be handed out ahead of the disconnect, which seems right to me.

I need the Socket for this, so the receive thread stores it just before s_Stream. One detail there matters: the BinaryReader is built from a second client.GetStream() call, and GetStream throws InvalidOperationException when the client is no longer connected. A shutdown that lands between the connect message and that line could hit exactly this. Reading from s_Stream avoids it, because it is the same stream object and it stays set until this connection's disconnect message is processed.

SendMsg must treat a closing connection like a missing one, except that it may not connect yet. Take a connected client that closes and then sends a guest sign-in in the same frame. With s_Stream non-null and s_bConnecting false, the present condition s_Stream == null is false, so the message would go on towards a socket that is shut down and be lost. With the new condition it lands in s_LoginMsg, no connection starts, and when ProcessNetwork sees the disconnect it clears s_Stream and s_bClosing, finds the held message and calls Connect. The message then waits for SendLoginMessage, which MainLogic already calls.

A loss nobody asked for must behave as today. With s_bClosing false, the disconnect branch only sets s_Stream to null, even if s_LoginMsg happens to be filled, so no new automatic reconnect appears. In the same way, a SendMsg with s_Stream null and s_bConnecting false still connects at once, because the extra flag is false there.

Closing also drops whatever is in s_LoginMsg at that moment. Otherwise a message meant for the abandoned connection would open a new one right after a deliberate logout. Calling it twice is harmless: the second call drops a message held since the first, and a SocketException or ObjectDisposedException from the repeated shutdown is swallowed, since either means the socket is already finished. While s_bConnecting is true the call returns without touching the held message; cancelling a blocking connect from another thread is a larger job, and I leave it out.

A test should run against a local listener: connect, process the connect message, close, and pump ProcessNetwork until an observer has received exactly one MSG_SYSTEM_Disconnect. A second case sends a message right after closing and expects the listener to accept a second connection. A third closes without any connection and expects no message at all.

@@ -40,10 +40,19 @@
         /// </summary>
         private static bool s_bConnecting;
         /// <summary>
-        /// Holds the message SendMsg kept while unconnected; a later call replaces an earlier one,
-        /// so only the last message is kept.
+        /// Holds the message SendMsg kept while unconnected or closing; a later call replaces an
+        /// earlier one, so only the last message is kept.
         /// </summary>
         private static GameMsgBase s_LoginMsg;
+        /// <summary>
+        /// The socket under s_Stream, kept so that Disconnect can shut it down.
+        /// </summary>
+        private static Socket s_Socket;
+        /// <summary>
+        /// Stays true from Disconnect until ProcessNetwork sees the disconnect message; s_Stream is
+        /// still set during that time but must not be written to.
+        /// </summary>
+        private static bool s_bClosing;
 
         public static void InitNetwork()
         {
@@ -87,16 +96,44 @@
         }
 
         /// <summary>
-        /// With no connection, the message is held as the login request and sent once the connection succeeds.
+        /// Ends the current connection; observers get the usual disconnect message from ProcessNetwork.
+        /// Does nothing without a connection or while one is still being made.
+        /// </summary>
+        public static void Disconnect()
+        {
+            if (s_Stream == null || s_bConnecting)
+            {
+                return;
+            }
+            s_bClosing = true;
+            // A message held for this connection must not open a new one.
+            s_LoginMsg = null;
+            try
+            {
+                // This ends the read in ReceiveLoop, which then queues the disconnect message.
+                s_Socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// With no connection, or one that is closing, the message is held as the login request and sent
+        /// once the next connection succeeds.
         /// </summary>
         public static void SendMsg(GameMsgBase msg)
         {
-            if (s_Stream == null)
+            if (s_Stream == null || s_bClosing)
             {
                 // Any message already held is overwritten, so of several sends made before
                 // connecting only the last one survives.
                 s_LoginMsg = msg;
-                if (!s_bConnecting)
+                // While closing, ProcessNetwork connects once the old connection is gone.
+                if (!s_bConnecting && !s_bClosing)
                 {
                     Connect();
                 }
@@ -168,6 +205,15 @@
                 {
                     // With the stream gone, the next SendMsg holds its message and connects again.
                     s_Stream = null;
+                    if (s_bClosing)
+                    {
+                        s_bClosing = false;
+                        // A message sent after Disconnect was held and needs a new connection.
+                        if (s_LoginMsg != null)
+                        {
+                            Connect();
+                        }
+                    }
                 }
                 NetMsgObserver[] observers;
                 lock (s_Observers)
@@ -207,6 +253,7 @@
                 client.Connect(ip, port);
                 // The stream is set before the connect message is queued, so by the time
                 // ProcessNetwork sees a success, SendMsg can write.
+                s_Socket = client.Client;
                 s_Stream = client.GetStream();
                 connectMsg.m_bSucceed = true;
             }
@@ -224,7 +271,8 @@
             }
             try
             {
-                BinaryReader reader = new BinaryReader(client.GetStream());
+                // A second GetStream call would throw if Disconnect has already shut the socket down.
+                BinaryReader reader = new BinaryReader(s_Stream);
                 while (true)
                 {
                     // Each frame starts with a ushort length that counts the type and the body;
